The help page can come up blank even though a usable help document is available. If the document chosen for the current culture exists but is damaged or locked, nothing else is tried and the reader sees an empty box. Cultures whose names carry a script or variant, such as sr-Latn-RS or ca-ES-valencia, never reach the document for their region. The invariant culture, which has no name, leads to a lookup for a nameless file.

Please make the page show the best help document that can actually be opened, ending with the general one. Ordinary cultures with intact files must see what they see today.

InitializePanel takes the name of the current thread culture and looks for an RTF file of that name under \LeftFile\. If there is none, it cuts the name after the first hyphen and looks again, and if that fails too it loads HelpInfo.rtf. All of this sits in one try block with an empty catch. The order of preference is sensible. The trouble is in what happens when a step goes wrong, and in the shapes of culture name the code expects.

The first weakness is that File.Exists decides everything. Once a file is found the choice is final, and the LoadFile call that follows is the only attempt made. LoadFile throws when the content is not RTF or when another process holds the file exclusively. The exception lands in the outer catch, which does nothing, so the method ends with an empty box. HelpInfo.rtf may be sitting in the same folder in perfect order, but control has already left the branch that would load it.

The second weakness is the shortening step. It removes only the first part of the name, which suits a language and region pair: zh-CN becomes CN. Culture names can have more parts than that. With sr-Latn-RS the present lines look for sr-Latn-RS.rtf, then Latn-RS.rtf, and then settle for HelpInfo.rtf, even when RS.rtf exists. With ca-ES-valencia they look for ca-ES-valencia.rtf and ES-valencia.rtf and never ask for ES.rtf. The region document that the shortening is clearly meant to reach is missed in both cases.

The third is smaller. The invariant culture has an empty name, so the path becomes \LeftFile\.rtf, and because there is no hyphen to cut at, the same path is checked a second time. It normally ends at HelpInfo.rtf anyway, but only after asking twice for a file that nobody would mean to supply. A plain neutral name such as fr is likewise checked twice for no gain.

I want to separate two questions that the nested branches currently mix: which names are worth trying, and whether a given file can be shown. GetHelpNames answers the first with an ordered list, and TryLoadHelp answers the second with true or false. InitializePanel then walks the list and stops at the first success. Adding another level of if and else with its own try block for each step would also work, but every fallback would repeat the path building and the error handling, and the next unusual name would deepen the nesting again.

For the region I considered simply dropping one leading part at a time. That turns sr-Latn-RS into Latn-RS and then RS, which is right, but it turns ca-ES-valencia into ES-valencia and then valencia, which skips the region altogether. Asking RegionInfo is another route, but it throws for names that carry no region, so it would need a guard of its own. Looking for a two-letter part after the first hyphen covers both shapes with one short test, since scripts have four letters and variants are longer than two characters.

With the new lines, sr-Latn-RS yields sr-Latn-RS, Latn-RS, RS and HelpInfo, in that order, and ca-ES-valencia yields ca-ES-valencia, ES-valencia, ES and HelpInfo. The older candidate, everything after the first hyphen, stays ahead of the bare region, so an installation that already has a Latn-RS.rtf keeps getting it. For zh-CN the list is zh-CN, CN and HelpInfo. The part CN is already in the list when the loop reaches it, and the Contains check keeps it from being tried twice.

Now take zh-CN with a zh-CN.rtf that is really plain text, next to a good HelpInfo.rtf and no CN.rtf. Today File.Exists is true, LoadFile throws, the catch swallows it and the box is empty. Afterwards TryLoadHelp returns false for the first name, false for the absent CN.rtf, and true for HelpInfo.rtf, so the reader gets the general text. The empty name of the invariant culture produces a list holding HelpInfo alone, and fr produces fr and then HelpInfo.

I keep the catch broad, as it is now. The set of exceptions a rich text box can raise while reading a file is wide, and a help page should not bring down the window that hosts it. What changes is its reach: it covers a single file instead of the entire search. After a failure I clear the box, so that anything a broken file may have left behind cannot remain if the later candidates fail as well. If no candidate can be loaded at all, the box is empty, which is the outcome today too.

The folder stays exactly where it is. Its leading backslash means the root of the current drive, which may look odd, but installations probably rely on it, and moving it is a separate decision. I only give the folder a name so that it is written once, and the remark about the drive moves along with it. The header comment also needs a small correction, because the file is no longer chosen before it is known to load.

Nothing changes for the code that uses the control. The main form creates it with the parameterless constructor and keeps it in a public field called pageAbout, and neither the constructor nor the type is altered. The new members are private. The only import needed is System.Collections.Generic, for the list.

A test should pin down the order of names for zh-CN, sr-Latn-RS, ca-ES-valencia, fr and the empty name, including that no name appears twice. It should also cover loading: a damaged culture file beside a good general one must show the general one, an intact culture file must still win, and a folder with nothing usable must leave the box empty without an exception. Because the folder hangs off the drive root, the loading cases need a machine or drive where such a folder can be created safely.

@@ -1,10 +1,11 @@
 /*
  * Fills its parent with a localized title strip, a blank footer strip and a read-only rich text
  * box that shows an RTF help document picked from the current thread culture. The constructor
- * builds the layout, docks the control and then chooses the file in InitializePanel. Painting
- * clears the background to the system control colour.
+ * builds the layout, docks the control and then loads the first usable file in InitializePanel.
+ * Painting clears the background to the system control colour.
  */
 using System;
+using System.Collections.Generic;
 using WorkTracer.Windows;
 using WorkTracer.Windows.Forms;
 using System.IO;
@@ -18,6 +19,8 @@
         private Label headTitle;
         private Label footPanel;
         private System.Windows.Forms.RichTextBox HelpInfo;
+        // The leading backslash roots the path at the current drive.
+        private const string HelpFolder = @"\LeftFile\";
 
 		public CultureTextControl()
 		{
@@ -109,42 +112,58 @@
 		}
 		#endregion
 
+        // Lists the help file names to try, without extension, the most specific first.
+        private static List<string> GetHelpNames(string language)
+        {
+            List<string> names = new List<string>();
+            // The invariant culture has no name, so only the general document applies to it.
+            if (language.Length > 0)
+                names.Add(language);
+            int hyphen = language.IndexOf('-');
+            if (hyphen > 0)
+            {
+                string rest = language.Substring(hyphen + 1);
+                names.Add(rest);
+                // A script or variant may stand beside the region, so the two-letter region is
+                // also tried alone: "sr-Latn-RS" gives "Latn-RS" and then "RS".
+                foreach (string part in rest.Split('-'))
+                {
+                    if (part.Length == 2 && !names.Contains(part))
+                        names.Add(part);
+                }
+            }
+            names.Add("HelpInfo");
+            return names;
+        }
+
         private void InitializePanel()
         {
             this.headTitle.Text = ConfigLocalization.GetText(this.headTitle.Text);
            
-            // Any failure while locating or loading a file is swallowed, which leaves the help box
-            // empty.
+            // The first file that loads wins. The help box stays empty only when none of them can
+            // be loaded.
+            foreach (string name in GetHelpNames(Thread.CurrentThread.CurrentCulture.Name))
+            {
+                if (TryLoadHelp(HelpFolder + name + ".rtf"))
+                    break;
+            }
+        }
+
+        // Returns false when the file is missing or cannot be loaded, so that the next one is tried.
+        private bool TryLoadHelp(string path)
+        {
+            if (!File.Exists(path))
+                return false;
             try
             {
-                string language = Thread.CurrentThread.CurrentCulture.Name;
-                // The leading backslash roots the path at the current drive, and the full culture
-                // name is tried first.
-                if (File.Exists(@"\LeftFile\" + language + ".rtf"))
-                {
-                    this.HelpInfo.LoadFile(@"\LeftFile\" + language + ".rtf");
-                }
-                else
-                {
-                    // The fallback keeps only the text after the first hyphen, so "zh-CN" becomes
-                    // "CN". A name without a hyphen is tried unchanged a second time before
-                    // HelpInfo.rtf is used.
-                    if (language.IndexOf("-") > 0)
-                        language = language.Substring(language.IndexOf("-") + 1);
-                    if (File.Exists(@"\LeftFile\" + language + ".rtf"))
-                    {
-                        this.HelpInfo.LoadFile(@"\LeftFile\" + language + ".rtf");
-                    }
-                    else
-                    {
-                        this.HelpInfo.LoadFile(@"\LeftFile\HelpInfo.rtf");
-                    }
-                }
- 
-
+                this.HelpInfo.LoadFile(path);
+                return true;
             }
             catch
             {
+                // Nothing of a broken file may stay behind in the help box.
+                this.HelpInfo.Clear();
+                return false;
             }
         }
 
